A job can be treated as a beat card job because of its main-path flag, its card kind, its name or the effects on its slides, and the contract then becomes required. The input summary only says that this happened. When a job is pulled in unexpectedly, nobody can tell from the summary whether a flag, the kind or just a word in the name was responsible. The summary should state every condition that applied, both as readable data and at the end of its text line. Which jobs qualify must not change.

The decision sits in one expression in Describe. IsBeatCardJob becomes true if NativeGpuBeatCardMainPathRequired is set, if the text of CardKind equals BeatMusic in any case, if the job name contains one of the preview tokens, or if any of the three effect counts is above zero. ContractRequired is then copied from it. Six separate conditions collapse into a single bool, and whichever one was responsible is forgotten as soon as the expression is evaluated.

BuildSummary makes up for only part of that. It prints beatFx, heroFx and colorTrail, so a reader who knows the rule can infer the effect-based triggers from non-zero counts. The flag, the card kind and the name match have no field of their own in the text. The preview value does not fill the gap, since when mode is Preview nothing in the line says whether the name contained a token as well. This matters because the contract validator inspects the job through Describe and branches on ContractRequired, so a false positive here has consequences beyond a diagnostic line.

Take a job whose CardKind text is BeatMusic, with the flag unset, a neutral name and no matching effects. Today the line starts with required=True; beatJob=True and later shows beatFx=0; heroFx=0; colorTrail=0. Everything printed about effects argues against the verdict, and nothing explains it. With the reasons recorded, the same line ends in reasons=cardKind, and the rest of it is unchanged.

A second case has several causes at once: a job named "Spring BeatMusic cut" with HeroFxCandidates at 2, BeatEffectCandidates and ColorTrailCandidates at 0, the flag unset and some other card kind. The present expression stops at the name match and yields True. I want jobName,heroFx here, because somebody who renames the job to get it out of the beat path would otherwise be surprised that it still qualifies. That settles one design question: I collect all the conditions that hold, not just the first.

The simplest alternative would be to leave the boolean expression alone and compute the reasons next to it. I don't like that, because the rule would then exist twice, and a seventh condition added to one copy could easily be missed in the other. So CollectBeatCardReasons becomes the only place where the conditions are written down, and IsBeatCardJob is simply whether the list has any entries. The flag and the explanation can then never disagree within one call to Describe. ContractRequired still follows IsBeatCardJob exactly as before.

The set of qualifying jobs stays the same, because each operand of the old disjunction turns into one if with the same test, and a non-empty list is equivalent to the disjunction being true. What does change is short-circuiting: CardKind and the name are now examined even when the flag is already set. ContainsBeatPreviewToken tolerates a blank name, so that is safe. CardKind is probably an enum, in which case ToString on it is harmless too; that is worth a quick check on RenderJob. The helper reads the three counts from the summary, so it has to run after the slides have been counted, and I state that in its comment.

For the stored form I choose a string on NativeGpuBeatCardInputSummary, BeatCardReasons, defaulting to string.Empty like PreviewMode and VariantName. A list would be a little richer, but the reasons are meant to be read, and a string keeps the summary as flat as it is now. It also suits the callers that construct a bare summary when they have no input: they get an empty value and need no change. The entries are joined with a comma, since the text line already uses a semicolon between its fields.

The names inside the value are short and fixed: mainPath, cardKind, jobName, beatFx, heroFx and colorTrail. The last three deliberately repeat the labels BuildSummary already uses for the counts, so a reader can go straight from a reason to its number. The order is fixed as well, following the old expression, which makes the value easy to compare in a test and stable from one job to the next.

In BuildSummary the new field goes at the very end, after output. All the existing text keeps its position and wording, so anything that looks for an earlier fragment still finds it. Something that compares the complete line, or expects it to end with the output value, would notice, and it still has to be checked whether any such consumer exists. When nothing matches, the line ends in reasons= with nothing after it, the same way variant= is printed for an empty VariantName.

Tests should take each condition that can hold on its own and assert both the single expected reason and IsBeatCardJob being true, which also guards the rule itself; a ColorTrail effect also matches the beat and hero checks, so its test should expect beatFx,heroFx,colorTrail. One job that meets several conditions should pin the order, for instance the flag plus a name containing "Beat Preview" giving mainPath,jobName. A job that meets none should give an empty BeatCardReasons with IsBeatCardJob and ContractRequired both false. A final check on BuildSummary should confirm that the reasons follow the output field.

@@ -4,9 +4,11 @@
  * substrings of their identifiers or parameter keys. The job's preview flag, name, variant and
  * output path fill the remaining fields. IsBeatCardJob is set from the job flags, the card kind,
  * name tokens or any beat-related effect, and it also sets ContractRequired, which the main-path
- * contract validator checks first.
+ * contract validator checks first. BeatCardReasons names each of those conditions that held, so a
+ * reader can tell why a job was treated as a beat card job.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.Core.RenderEngineV2.Jobs;
 using RalmeDor.Core.RenderEngineV2.Media;
@@ -69,13 +71,11 @@
             }
         }
 
-        // Any one of these conditions is enough. CardKind is compared by its ToString text, so
-        // only a value whose name reads BeatMusic in any case matches.
-        summary.IsBeatCardJob =
-            job.NativeGpuBeatCardMainPathRequired ||
-            string.Equals(job.CardKind.ToString(), "BeatMusic", StringComparison.OrdinalIgnoreCase) ||
-            ContainsBeatPreviewToken(job.Name) ||
-            summary.BeatEffectCandidates > 0 || summary.HeroFxCandidates > 0 || summary.ColorTrailCandidates > 0;
+        // Any one reason is enough. The flag is derived from the collected reasons, so the two
+        // cannot disagree.
+        var reasons = CollectBeatCardReasons(job, summary);
+        summary.BeatCardReasons = string.Join(",", reasons);
+        summary.IsBeatCardJob = reasons.Count > 0;
         summary.ContractRequired = summary.IsBeatCardJob;
         return summary;
     }
@@ -103,6 +103,27 @@
         !string.IsNullOrWhiteSpace(value) && (value.IndexOf("BeatMusic", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                               value.IndexOf("Beat Preview", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                               value.IndexOf("BeatMusic_Preview", StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
+    /// Lists every condition that makes the job a beat card job, in a fixed order: job flag, card
+    /// kind, job name, then the effect counts. An empty list means it is not a beat card job. The
+    /// counts are read from the summary, so this must run after the slides have been counted.
+    /// </summary>
+    private static List<string> CollectBeatCardReasons(RenderJob job, NativeGpuBeatCardInputSummary summary)
+    {
+        var reasons = new List<string>();
+        if (job.NativeGpuBeatCardMainPathRequired) reasons.Add("mainPath");
+        // CardKind is compared by its ToString text, so only a value whose name reads BeatMusic in
+        // any case matches.
+        if (string.Equals(job.CardKind.ToString(), "BeatMusic", StringComparison.OrdinalIgnoreCase))
+            reasons.Add("cardKind");
+        if (ContainsBeatPreviewToken(job.Name)) reasons.Add("jobName");
+        // These names repeat the labels BuildSummary prints for the matching counts.
+        if (summary.BeatEffectCandidates > 0) reasons.Add("beatFx");
+        if (summary.HeroFxCandidates > 0) reasons.Add("heroFx");
+        if (summary.ColorTrailCandidates > 0) reasons.Add("colorTrail");
+        return reasons;
+    }
 
     /// <summary>
     /// Prefers the trimmed EffectId and otherwise uses the card effect type's text. An empty string
@@ -159,6 +180,13 @@
 {
     public bool ContractRequired { get; set; }
     public bool IsBeatCardJob { get; set; }
+
+    /// <summary>
+    /// Comma-separated names of all conditions that made IsBeatCardJob true, for example
+    /// "jobName,heroFx"; empty when none held.
+    /// </summary>
+    public string BeatCardReasons { get; set; } = string.Empty;
+
     public bool IsPreviewJob { get; set; }
     public string PreviewMode { get; set; } = string.Empty;
     public string VariantName { get; set; } = string.Empty;
@@ -177,7 +205,8 @@
 
     /// <summary>
     /// Duration is printed with up to three decimals, so 12.5 shows as "12.5" and 7.0 as "7".
+    /// The reasons come last and are blank when the job is not a beat card job.
     /// </summary>
     public string BuildSummary() =>
-        $"required={ContractRequired}; beatJob={IsBeatCardJob}; preview={IsPreviewJob}; mode={PreviewMode}; variant={VariantName}; slides={Slides}; video={VideoSlides}; image={ImageSlides}; beatFx={BeatEffectCandidates}; heroFx={HeroFxCandidates}; colorTrail={ColorTrailCandidates}; targets={TargetBoundEffects}; stacks={EffectStackPayloads}; offsetVideo={SourceOffsetAwareVideoSlides}; duration={PlannedDurationSeconds:0.###}; output={HasOutputTarget}";
+        $"required={ContractRequired}; beatJob={IsBeatCardJob}; preview={IsPreviewJob}; mode={PreviewMode}; variant={VariantName}; slides={Slides}; video={VideoSlides}; image={ImageSlides}; beatFx={BeatEffectCandidates}; heroFx={HeroFxCandidates}; colorTrail={ColorTrailCandidates}; targets={TargetBoundEffects}; stacks={EffectStackPayloads}; offsetVideo={SourceOffsetAwareVideoSlides}; duration={PlannedDurationSeconds:0.###}; output={HasOutputTarget}; reasons={BeatCardReasons}";
 }
